The recharge product tile can show the wrong bonus. When a product's bonus list has a zero between positive entries, the tile advertises a bonus of 0 for one recharge and hides a real bonus on a later one. A player with no recharge record also never gets the first-recharge tip, although a recorded count of zero does. Finally, a tile without a bonus leaves an empty row.

The tile should show exactly what the next recharge gives, show the tip on any bonus-bearing first recharge, and have its icons and amount settle toward the vacant row when there is no bonus.

The bonus part of OnInitData answers one question, namely what the player gets on top if this product is bought now. It currently answers it in two separate branches, one for a player with a first-recharge record and one without. The branches do not agree with each other, and the first one does not fully agree with itself. I want one answer, computed once, that drives the bonus row, the tip and the layout.

The inconsistency inside the first branch comes from giftList. It is the bind list with only the positive entries kept, and its Count serves as the limit for RechargeCount. The same RechargeCount then indexes the unfiltered lists through GetMoneyTypeList and GetBindYuanBaoList. A count of a filtered list is a safe limit for the unfiltered one only if every positive entry comes before every zero. Nothing in this code guarantees that ordering.

Take a bind list of 60, 0, 30 and a RechargeCount of 1. The filtered list is 60, 30, so its count is 2, and 1 is below 2. The row is switched on and the label reads "0", which advertises nothing as if it were a present. With a RechargeCount of 2, the test 2 < 2 fails, so the row is hidden even though entry 2 holds 30. Both tiles mislead the player about the next purchase.

Under the new lines the position is checked against BindYuanBaoListLength and the entry at that position is read directly. For the same list, a count of 1 reads 0, so the row is hidden. A count of 2 reads 30, so the row appears with "30" and the money type from the same position. A count of 3 is past the end and yields 0 without touching the list. For a list whose positive entries all come first, such as 60, 30, 0, the row appears for the same counts as before.

The second disagreement is the tip. m_Tips is switched off before the lookup and comes back on only inside the branch where a record exists and its RechargeCount is 0. A player without a record goes to the other branch, which reads entry 0 and so already treats the missing record as zero recharges, but never turns the tip on. A player who has never bought the product probably has no record at all, so the tip is missing for the people it most likely addresses.

I therefore turn a missing record into a count of 0 and let everything after that depend on the count alone. With a first entry of 60 and no record, the row shows "60" both before and after, but the tip goes from hidden to shown. If the first entry is 0, the tip stays off, because it is tied to there being a bonus as well as to the count. That also changes a recorded count of 0 on a list such as 0, 30, which currently shows the tip beside a "0".

The third gap is the layout. SetMoneyIconPos is called when the recorded bonuses have run out, so somebody clearly means the icon to move then, but its body is empty. The branch for no record and no first bonus does not call it at all. In both cases the row disappears and the rest of the tile stays where it was. I give the method a body and call it whenever there is no bonus, whichever way we got there.

For the distance I prefer to derive it from the widgets over writing a pixel constant. The bonus number sits inside the bonus row, so adding the two local heights gives its height in the money container, assuming the row itself is unscaled. Half the gap between that and the amount label puts the amount midway between the two lines. If the amount is at -20 and the bonus number at -50, the offset is -15 and the amount lands at -35. The sign follows the prefab, so a row above the amount moves things up.

The icon, the amount and the optional m_moneyIcon2 all move by the same offset, so their arrangement relative to each other is kept. m_moneyIcon2 comes from a plain transform.Find with no component read after it, so it can be null without Awake failing; I check for that when recording and when placing. The other two already have to exist, since Awake reads components from them.

OnInitData can run more than once on a tile, so movement must not accumulate. I record the starting places in Awake and always place widgets as starting place plus offset, never current place plus offset. The money view puts them back with a zero offset before the icon is chosen and sized, and only the no-bonus case shifts them afterwards. A tile that goes from no bonus to a bonus therefore returns to its authored layout, and calling SetMoneyIconPos twice lands in the same spot.

I considered keeping giftList and indexing it instead of the raw lists. That would make the 0 disappear, but it would pair the second positive amount with the wrong money type entry and would offer 30 on the second recharge where the table says 0. Reading the table by position respects how both lists are already used together. It is still worth checking that the server grants the bonus by the same position, as the existing indexing suggests.

The outside surface stays put. LimitedTimeRechargeUI calls OnInitData with a row and a slot number and later uses Index and the tweens; the signature does not change, and SetMoneyIconPos remains public with no parameters. The price line after the bonus block is untouched. One thing needs a look in the editor: if the prefab anchors any of the moved widgets, the anchors would probably override the new positions, and the midpoint should be judged by eye.

A test should pin the bonus list 60, 0, 30 at counts 0 to 3, expecting "60", hidden, "30", hidden. It should also check that no record and a recorded count of 0 give the same row and the same tip, and that the tip is off for count 2 even though a bonus shows. For the layout, initialising one tile with a bonus, then without, then with one again should return the icon and amount to their first positions, with the middle state offset exactly once.

@@ -2,8 +2,9 @@
  * Fills one recharge product tile from an FB_RMB row. Awake finds the child widgets by fixed
  * paths. OnInitData then chooses between a box view and a money view. For money products it sets
  * an icon by slot index, the amount, and a bonus amount that depends on how many times this
- * product has been recharged, read from the player's first-recharge records. It then writes the
- * price and stores the slot index.
+ * product has been recharged, read from the player's first-recharge records. When the next
+ * recharge carries no bonus, the icons and the amount move toward the empty bonus row. It then
+ * writes the price and stores the slot index.
  */
 using UnityEngine;
 using Shark;
@@ -31,6 +32,13 @@
 
     public Transform m_Tips;
 
+    // Places of the money widgets as laid out in the prefab, recorded in Awake.
+    private Vector3 m_moneyIconPos;
+    private Vector3 m_moneyIcon2Pos;
+    private Vector3 m_yuanBaoLabelPos;
+    // How far the money widgets move vertically when the bonus row is hidden.
+    private float m_noBonusOffsetY;
+
     public override void Awake()
     {
         this.m_priceLabel = transform.Find("RMBNumLabel").GetComponent<UILabel>();
@@ -51,6 +59,15 @@
         this.m_redPoint = transform.Find("RedPoint").gameObject;
         // Tips is optional, and later code checks it for null before use.
         this.m_Tips = transform.Find("Tips");
+
+        this.m_moneyIconPos = this.m_moneyIcon.transform.localPosition;
+        this.m_yuanBaoLabelPos = this.m_yuanBaoLabel.transform.localPosition;
+        if (this.m_moneyIcon2 != null)
+            this.m_moneyIcon2Pos = this.m_moneyIcon2.localPosition;
+        // The bonus number sits inside the bonus row, so the two local heights add up to its
+        // height in MoneyContainer. Half the gap puts the amount midway between the two lines.
+        float bonusY = this.m_dailyPresentContainer.transform.localPosition.y + this.m_bindYuanBaoLabel.transform.localPosition.y;
+        this.m_noBonusOffsetY = Mathf.Round((bonusY - this.m_yuanBaoLabelPos.y) * 0.5f);
     }
 
     public int Index{ get; set; }
@@ -77,6 +94,9 @@
             this.m_godBoxContainer.SetActive(false);
             this.m_moneyContainer.SetActive(true);
 
+            // An earlier call may have moved the widgets, so start from the prefab layout.
+            PlaceMoneyWidgets(0f);
+
             var szMoneyIcon = MyStrBuilder.Get();
             szMoneyIcon.Append("YuanBao");
             // The icon name is built from the slot index plus one, so i = 0 gives "YuanBao1". The
@@ -90,45 +110,11 @@
             // The custom format adds group separators; for example, 12000 becomes "12,000" when
             // the culture uses commas.
             this.m_yuanBaoLabel.text = vRmbData.YuanBao.ToString("###,###");
-            if(m_Tips != null)
-                m_Tips.gameObject.SetActive(false);
             //首充信息
             Shark.SMDFirstRechargeData data = GameManager.gameManager.PlayerDataPool.FirstRechargeData.Find(a => a.RMBID == vRmbData.ID);
-            if (data != null)
-            {
-                // giftList holds only the positive entries of the bind list, and its count limits
-                // how many past recharges still show a bonus.
-                System.Collections.Generic.List<int> giftList = FBTools.GetListInt(vRmbData.GetBindYuanBaoList, vRmbData.BindYuanBaoListLength).FindAll(a=>a>0);
-                // RechargeCount indexes the unfiltered money type and bind lists directly; for
-                // example, a count of 1 reads entry 1 of each.
-                if (data.RechargeCount < giftList.Count)
-                {
-                    this.m_dailyPresentContainer.SetActive(true);
-                    // Money type 1 selects GIFT_GOLD, and any other value selects GOLD_BIND.
-                    MONEYTYPE moneyType = vRmbData.GetMoneyTypeList(data.RechargeCount) == 1?MONEYTYPE.GIFT_GOLD:MONEYTYPE.GOLD_BIND;
-                    UIManager.SetSprite(m_MoneyType, Utils.GetMoneyIcon(moneyType));
-                    this.m_bindYuanBaoLabel.text = vRmbData.GetBindYuanBaoList(data.RechargeCount).ToString();
-                    if (m_Tips != null)
-                        m_Tips.gameObject.SetActive(data.RechargeCount == 0);
-                }
-                else
-                {
-                    this.m_dailyPresentContainer.SetActive(false);
-                    SetMoneyIconPos();
-                }
-            }
-                //获得绑钻（有可能为0）
-            else if (vRmbData.GetBindYuanBaoList(0) > 0)
-            {
-                m_dailyPresentContainer.SetActive(true);
-                MONEYTYPE moneyType = vRmbData.GetMoneyTypeList(0) == 1 ? MONEYTYPE.GIFT_GOLD : MONEYTYPE.GOLD_BIND;
-                UIManager.SetSprite(m_MoneyType, Utils.GetMoneyIcon(moneyType));
-                this.m_bindYuanBaoLabel.text = vRmbData.GetBindYuanBaoList(0).ToString();
-            }
-            else
-            {
-                this.m_dailyPresentContainer.SetActive(false);
-            }
+            // No record means this product has never been recharged.
+            int rechargeCount = data != null ? data.RechargeCount : 0;
+            ShowNextBonus(vRmbData, rechargeCount);
         }
         // The price and Index are written on every call with a non-null row, for both views.
         this.m_priceLabel.text = dwPrice.ToString("###,###");
@@ -139,7 +125,45 @@
     {
     }
 
+    // Moves the money widgets toward the hidden bonus row. Repeated calls do not add up.
     public void SetMoneyIconPos()
     {
-	}
+        PlaceMoneyWidgets(this.m_noBonusOffsetY);
+    }
+
+    // Shows the bonus of the next recharge, or hides the bonus row when that recharge has none.
+    private void ShowNextBonus(Shark.FB_RMB vRmbData, int rechargeCount)
+    {
+        // The count of past recharges is the position of the next one in the money type and bind
+        // lists; for example, a count of 1 reads entry 1 of each. An entry may be 0.
+        int bonus = 0;
+        if (rechargeCount < vRmbData.BindYuanBaoListLength)
+            bonus = vRmbData.GetBindYuanBaoList(rechargeCount);
+
+        bool hasBonus = bonus > 0;
+        this.m_dailyPresentContainer.SetActive(hasBonus);
+        if (m_Tips != null)
+            m_Tips.gameObject.SetActive(hasBonus && rechargeCount == 0);
+
+        if (!hasBonus)
+        {
+            SetMoneyIconPos();
+            return;
+        }
+
+        // Money type 1 selects GIFT_GOLD, and any other value selects GOLD_BIND.
+        MONEYTYPE moneyType = vRmbData.GetMoneyTypeList(rechargeCount) == 1 ? MONEYTYPE.GIFT_GOLD : MONEYTYPE.GOLD_BIND;
+        UIManager.SetSprite(m_MoneyType, Utils.GetMoneyIcon(moneyType));
+        this.m_bindYuanBaoLabel.text = bonus.ToString();
+    }
+
+    // Puts the money widgets at their prefab places plus a vertical offset.
+    private void PlaceMoneyWidgets(float offsetY)
+    {
+        Vector3 offset = new Vector3(0f, offsetY, 0f);
+        this.m_moneyIcon.transform.localPosition = this.m_moneyIconPos + offset;
+        this.m_yuanBaoLabel.transform.localPosition = this.m_yuanBaoLabelPos + offset;
+        if (this.m_moneyIcon2 != null)
+            this.m_moneyIcon2.localPosition = this.m_moneyIcon2Pos + offset;
+    }
 }
